JServletRequestWrapper hands every attribute write straight to the wrapped request, so a component that wraps a request to lend it a few attributes, for instance around an included page, leaves them behind and may have overwritten values the outer page still needs. Let callers mark a stretch of work on the wrapper and, when it ends, have every attribute set or removed through the wrapper during it return to its earlier value, or disappear if it had none. Such stretches must nest. Ending one when none is open should raise InvalidOperationException. Wrappers that never use this must behave as today.

The wrapper is a pure forwarder for attributes. SetAttribute calls m_delegate.SetAttribute, RemoveAttribute calls m_delegate.RemoveAttribute, and the header comment says outright that changes made through the wrapper are seen by the wrapped request. That is the right default, because an included or forwarded page has to find what its caller sets. What is missing is a way to take such changes back. The wrapper is the one object that sees each of these writes go by, yet it keeps nothing about the value that was there before.

A concrete case shows the cost. Suppose the wrapped request holds "title" with the value "Home", and a caller uses the wrapper to set "title" to "Basket" and "items" to a list before rendering a fragment. Under the present lines the wrapped request afterwards holds "Basket" and the list for the rest of its life. The caller can only repair that by reading both attributes first and writing them back by hand, which means knowing in advance every name the fragment touches.

With the new lines the caller brackets the work with BeginAttributeScope and EndAttributeScope. The first write to "title" stores "Home" in the scope, the first write to "items" stores null because nothing is there, and both writes still reach the wrapped request at once. EndAttributeScope then sets "title" to "Home" again and removes "items". If the fragment sets "title" a second time, to "Checkout", the scope already has an entry for that name and keeps "Home", so the intermediate "Basket" never comes back.

The obvious alternative is to keep attributes in a private table inside the wrapper and never let them reach the delegate. I decide against it for two reasons. It breaks the documented promise that the wrapped request sees the changes, and code holding the inner request would miss them while the work is running. It also means merging two sets of names whenever somebody enumerates attributes, and the result would have to be a framework enumerator. Writing through and undoing later leaves the wrapped request as the single source of truth, so reads need no new logic at all.

I keep the feature opt-in instead of tracking from construction. JHttpServletRequestWrapper derives from this class, so anything always on would reach HTTP wrappers as well. With no scope open, RememberAttribute returns immediately, and SetAttribute and RemoveAttribute make the same single delegate call as before. The standing cost is one empty Stack per wrapper, which I accept in exchange for not having to test for a missing one in three places.

Nesting matters because includes can contain includes. The scopes live on a Stack, and only the innermost one records. That is enough: if the outer scope has not touched "title" when the inner one changes it, the inner scope puts the old value back when it ends, and the outer scope has nothing to undo. If the outer scope sets "title" to "Basket" and the inner one sets it to "Detail", ending the inner scope gives "Basket" and ending the outer one gives "Home". Copying inner records outward would only duplicate entries.

Both the remembering and the restoring talk to m_delegate directly and not to the wrapper's own virtual methods. A subclass may override GetAttribute to decorate or compute a value, and storing that decorated value would write something into the wrapped request that was never in it. Restoring through the virtual SetAttribute would also record the restoration in an enclosing scope as though it were a fresh change. The price is that a subclass which overrides SetAttribute and never calls the base method gets no tracking for those writes, which seems fair since it has taken over the write entirely.

A null from GetAttribute is treated as "no such attribute", so restoring null means calling RemoveAttribute. I avoid calling SetAttribute with null because a delegate might keep the name listed with an empty value. A name that was absent and is merely removed inside a scope gets a second RemoveAttribute at the end, which repeats a call the caller has already made and is probably harmless on any delegate. A null name is never remembered, because Hashtable rejects null keys; it goes on to the delegate, which answers it as it does outside a scope.

EndAttributeScope pops the scope before it restores anything. If a delegate reacts to an attribute write by calling back into this wrapper, that write then lands in the enclosing scope, or in none, and does not alter the table being enumerated. The consequence is that an exception from the delegate halfway through leaves the remaining attributes unrestored while the scope is already closed. I prefer that to a scope which stays open after a failure and quietly collects later changes. Calling the method with no scope open is an unbalanced call, and an InvalidOperationException with a plain message makes it visible at the spot where it happens.

Two limits belong in the comments. Changes made directly on the wrapped request are not tracked, and if such a change hits a name the scope has already recorded, the recorded value wins at the end. Attribute values are also remembered by reference, so a list that is mutated in place stays mutated; only the binding of name to value is undone. Names are compared exactly, which probably matches how the underlying requests store them, though that is worth checking against the concrete request classes.

I use the non-generic Stack and Hashtable because they need nothing from the project's language level, which I do not want to assume. System and System.Collections become new imports, for the exception and the collections. The header comment currently says each method passes its call straight on, which stops being true of the two scope methods, so I narrow that sentence to the request interface's methods and describe scopes after it. The class summary gets a short mention as well.

Tests should use a simple fake request with a dictionary behind it. They should pin down that an overwritten value returns, that a new name disappears, that a removed attribute comes back, and that two writes to one name restore the first value. A nested case should check the value after each end, and another should confirm that writes are visible on the fake while the scope is open. Two more belong beside them: ending without a scope throws InvalidOperationException, and with no scope open a SetAttribute call makes no GetAttribute call on the fake.

@@ -1,9 +1,16 @@
 /*
- * Each method passes its call and arguments straight to the request given to the constructor and
- * returns that request's result unchanged. Every method is virtual, so a subclass can override
- * selected calls and still inherit forwarding for the rest. Attribute reads and writes reach the
- * wrapped request, so changes made through the wrapper are seen by the wrapped request.
+ * Each IJServletRequest method passes its call and arguments straight to the request given to the
+ * constructor and returns that request's result unchanged. Every public method is virtual, so a
+ * subclass can override selected calls and still inherit forwarding for the rest. Attribute reads
+ * and writes reach the wrapped request, so changes made through the wrapper are seen by the
+ * wrapped request.
+ *
+ * Attribute changes can be limited to a scope. While a scope is open, changes still reach the
+ * wrapped request at once, but the wrapper remembers the values they replace and puts them back
+ * when the scope ends.
  */
+using System;
+using System.Collections;
 using System.Security.Principal;
 using BrileRix.Framework.Util;
 using BrileRix.Framework.IO;
@@ -12,7 +19,8 @@
   ///
   /// <summary>
   /// This wrapper class does not pass along any methods that are XML Framework 
-  /// specific.
+  /// specific. Attribute changes made between BeginAttributeScope and
+  /// EndAttributeScope are undone when the scope ends.
   /// </summary>
   ///
   public class JServletRequestWrapper : IJServletRequest {
@@ -25,6 +33,34 @@
       m_delegate = req;
     }
 
+    /// <summary>
+    /// Opens a scope for attribute changes. Attributes set or removed through this wrapper from now
+    /// on get their earlier values back at the matching EndAttributeScope call. Scopes may be
+    /// nested; a change belongs to the innermost open scope. Changes made directly on the wrapped
+    /// request are not tracked, and values are remembered by reference, not copied.
+    /// </summary>
+    public virtual void BeginAttributeScope() {
+      m_attributeScopes.Push(new Hashtable());
+    }
+
+    /// <summary>
+    /// Closes the innermost scope and restores each attribute that was changed in it. An attribute
+    /// that had no value before the change is removed. Throws InvalidOperationException when no
+    /// scope is open.
+    /// </summary>
+    public virtual void EndAttributeScope() {
+      if (m_attributeScopes.Count == 0) {
+        throw new InvalidOperationException("No attribute scope is open.");
+      }
+
+      // Popped first, so that a delegate calling back into this wrapper cannot alter the table
+      // while it is being enumerated.
+      Hashtable saved = (Hashtable) m_attributeScopes.Pop();
+      foreach (DictionaryEntry entry in saved) {
+        RestoreAttribute((string) entry.Key, entry.Value);
+      }
+    }
+
     public virtual object GetAttribute(string name) {
       return m_delegate.GetAttribute(name); 
     }
@@ -109,11 +145,21 @@
       return m_delegate.IsSecure(); 
     }
 
+    /// <summary>
+    /// Removes the attribute from the wrapped request. Inside an attribute scope it comes back when
+    /// the scope ends.
+    /// </summary>
     public virtual void RemoveAttribute(string name) {
+      RememberAttribute(name);
       m_delegate.RemoveAttribute(name); 
     }
 
+    /// <summary>
+    /// Sets the attribute on the wrapped request. Inside an attribute scope the earlier value comes
+    /// back when the scope ends.
+    /// </summary>
     public virtual void SetAttribute(string name, object o) {
+      RememberAttribute(name);
       m_delegate.SetAttribute(name, o); 
     }
 
@@ -125,6 +171,34 @@
       m_delegate.SetCharacterEncoding(encoding); 
     }
 
+    /// <summary>
+    /// Stores the present value of an attribute in the innermost scope, unless that scope already
+    /// holds one for it. The delegate is read directly, so an overridden GetAttribute cannot change
+    /// what is put back later.
+    /// </summary>
+    private void RememberAttribute(string name) {
+      // A null name cannot be a table key; the delegate decides what to do with it.
+      if (m_attributeScopes.Count == 0 || name == null) {
+        return;
+      }
+
+      Hashtable saved = (Hashtable) m_attributeScopes.Peek();
+      if (!saved.ContainsKey(name)) {
+        saved[name] = m_delegate.GetAttribute(name);
+      }
+    }
+
+    private void RestoreAttribute(string name, object value) {
+      if (value == null) {
+        m_delegate.RemoveAttribute(name);
+      } else {
+        m_delegate.SetAttribute(name, value);
+      }
+    }
+
    private IJServletRequest m_delegate;
+
+   // One Hashtable per open scope, innermost on top: attribute name to the value it had before.
+   private readonly Stack m_attributeScopes = new Stack();
   }
 }
